The version check has no way to say "this version or newer". The two "not less than" presets are each typed out by hand as a full list, and a scenario that needs "8.1 or newer" or "10 or newer" has to build its own list and can easily leave a version out. I want to be able to ask for "not less than version X" directly, with ready presets for 8.1 and 10 as well. The existing presets must accept exactly the same versions, in the same order, as they do now, so their report text does not change.

Today the action is a plain membership test. `Execute` asks `InternalApi` for the detected version and checks whether `RequiredVersions.Contains` it. There is no notion of one version being newer than another. So each "not less than" rule exists only as a static property that spells out a literal list. `NotLessWin7` lists 7, 8, 8.1 and 10. `NotLessWin8` lists 8, 8.1 and 10. The same ordering is written out twice, and any new threshold would mean a third copy of it.

The cost shows at the call sites. Scenarios use `NotLessWin7` and `NotLessWin8`, and one scenario already builds its own `new WindowsVersionAction(new List<WindowsVersion> ...)` inline. For a threshold that has no preset, such as 8.1 or 10, the caller has to know the full order and copy the tail of it correctly. A missed entry makes a supported machine fail, and nothing catches that mistake.

I do not want to change how `Execute` decides. The doc comments say clearly that matching is exact and that a version missing from the list fails. The report prints the list as "Поддерживаемые версии", so the list should stay explicit. Comparing enum values numerically is the other approach the code hints at. I reject it because I cannot be sure the `WindowsVersion` members are declared in release order, and the enum probably has members that are not real releases.

Instead I give the class one private, ordered array of the versions it knows about: 7, 8, 8.1, 10. This is exactly the sequence `NotLessWin7` already uses. A public static `NotLess(WindowsVersion minimum)` finds the minimum in that array with `Array.IndexOf` and builds an action from that index onward using `Skip(index).ToList()`. The result is still an ordinary explicit list, so `Execute` and both report bodies work unchanged. `NotLessWin7` and `NotLessWin8` become one-line calls to `NotLess`. I add `NotLessWin8_1` and `NotLessWin10` next to them, because those are the thresholds that currently have no preset. `Win7And10` is not a threshold, so it stays a literal list.

The same order must come out. `NotLess(Windows7)` yields 7, 8, 8.1, 10. `NotLess(Windows8)` yields 8, 8.1, 10. Both match the current literals element for element, so the joined "Поддерживаемые версии" text for existing scenarios is identical. Each property still builds a fresh action on every read, as the comment above `Win7And10` says. The existing test on `Win7And10.Execute()` is untouched.

Some edge cases need handling. If a caller passes a version that is not in the ordered array, `IndexOf` returns -1. `Skip(-1)` would silently return the whole list, which is wrong. So I throw an `ArgumentException` naming the version by its description, in Russian like the rest of the texts. This needs `using System;`. The known-order array is a static readonly field. It is initialized before any of the expression-bodied static properties can run, so `NotLessWin7` cannot see it empty. Newer versions outside the array still fail, and I keep that statement in the preset comment so it stays true. I also reword the class summary so it mentions `NotLess` and no longer suggests that every list must be typed by hand.

Here is an example. A scenario that wants "8.1 or newer" today has to write `new List<WindowsVersion> { Windows8_1, Windows10 }` itself. With the new method, `NotLess(WindowsVersion.Windows8_1)`, or the preset `NotLessWin8_1`, gives exactly those two entries. On a machine detected as Windows 8, both produce a `FailResult`. On Windows 10, both produce a `SuccessResult` whose list reads in that order. Calling `NotLess` with a version outside the known array throws immediately, instead of producing an action that accepts everything.

Tests should pin several things. `NotLessWin7.RequiredVersions` and `NotLessWin8.RequiredVersions` must equal the old literal sequences in order. `NotLess(WindowsVersion.Windows10)` must contain only Windows 10. `NotLessWin8_1` must contain 8.1 and 10. The existing `Win7And10` assertion must keep passing.

@@ -3,14 +3,16 @@
 
 using ConfigurationChecker.Logic;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ConfigurationChecker.Models.Actions
 {
     /// <summary>
-    /// Passes only when the detected Windows version is in the list. There is no ordering, so every
-    /// accepted version must be listed.
+    /// Passes only when the detected Windows version is in the list. The check itself has no
+    /// ordering, so every accepted version must be listed; NotLess builds such a list from the
+    /// versions known to this class, oldest first.
     /// </summary>
     public class WindowsVersionAction : IAction
     {
@@ -19,6 +21,31 @@
         public WindowsVersionAction(List<WindowsVersion> requiredVersions)
         {
             RequiredVersions = requiredVersions;
+        }
+
+        /// <summary>
+        /// Windows versions known to this action, from oldest to newest. Used to build "not less
+        /// than" lists; a version missing from here cannot be used as a minimum.
+        /// </summary>
+        private static readonly WindowsVersion[] KnownVersionsInOrder = new[]
+        {
+            WindowsVersion.Windows7,
+            WindowsVersion.Windows8,
+            WindowsVersion.Windows8_1,
+            WindowsVersion.Windows10,
+        };
+
+        /// <summary>
+        /// Builds an action that accepts the given version and every newer known version. The
+        /// result is still an explicit list, so a version newer than the known ones fails.
+        /// </summary>
+        public static WindowsVersionAction NotLess(WindowsVersion minimum)
+        {
+            var index = Array.IndexOf(KnownVersionsInOrder, minimum);
+            if(index < 0) {
+                throw new ArgumentException($"Версия {minimum.ToDescription()} не входит в список известных версий", nameof(minimum));
+            }
+            return new WindowsVersionAction(KnownVersionsInOrder.Skip(index).ToList());
         }
 
         public AResult Execute()
@@ -58,22 +85,15 @@
         });
 
         /// <summary>
-        /// "Not less" is spelled out as an explicit list, so a newer version that is not listed
-        /// fails.
+        /// "Not less" is spelled out as an explicit list built from the known order, so a newer
+        /// version that is not listed fails.
         /// </summary>
-        public static WindowsVersionAction NotLessWin7 => new WindowsVersionAction(new List<WindowsVersion>()
-        {
-            WindowsVersion.Windows7,
-            WindowsVersion.Windows8,
-            WindowsVersion.Windows8_1,
-            WindowsVersion.Windows10,
-        });
+        public static WindowsVersionAction NotLessWin7 => NotLess(WindowsVersion.Windows7);
 
-        public static WindowsVersionAction NotLessWin8 => new WindowsVersionAction(new List<WindowsVersion>()
-        {
-            WindowsVersion.Windows8,
-            WindowsVersion.Windows8_1,
-            WindowsVersion.Windows10,
-        });
+        public static WindowsVersionAction NotLessWin8 => NotLess(WindowsVersion.Windows8);
+
+        public static WindowsVersionAction NotLessWin8_1 => NotLess(WindowsVersion.Windows8_1);
+
+        public static WindowsVersionAction NotLessWin10 => NotLess(WindowsVersion.Windows10);
     }
 }
